Subscribers to the Office theme change event learn only that something changed. They must ask for the current theme separately, which may already differ from the one that triggered the notification, and they cannot learn the previous theme at all. The notification should carry both the previous and the new theme, while existing subscribers keep working without any change on their side.

CheckTheme reads the theme, compares it with _lastTheme, and stops when they are equal. When they differ it stores the new value, takes the handler under the lock and raises the event with EventArgs.Empty once the lock is released. At that moment the method holds exactly the two facts a subscriber would want, the old value in _lastTheme and the new one in theme. It overwrites the first and drops the second. A handler that cares has to go back to OfficeContext.ThemeId, as the ribbon code does when it compares that property with ThemeId.Dark. That is probably a fresh read, so it can disagree with the value that caused the event.

I want the event to carry both values in a small EventArgs subclass with two read-only properties. The tempting alternative is to retype the event as a generic handler of that subclass. Subscribing with a method that takes plain EventArgs would probably still compile, but anyone holding an EventHandler instance would break, and so would assemblies built against the present event signature. Keeping EventHandler and passing a derived argument costs interested subscribers one cast, and everyone else notices nothing. A public property for the previous theme would be weaker, because it could move on between the raise and the moment a handler looks at it.

The order inside the lock matters: the argument has to be built before _lastTheme is overwritten, otherwise both properties would show the new theme. Building it there also ties the pair to a single comparison. The handler runs outside the lock, so a slow one may still be busy when a later check raises the event again; each call then has its own immutable pair instead of sharing state. The early return stays ahead of the construction, so a check that finds no change allocates no event argument.

Take a switch from White, 5, to Dark, 4. Today the handler receives EventArgs.Empty and learns neither value. Afterwards it receives an argument whose OldTheme is White and whose NewTheme is Dark, even if the user has moved on to Colorful before the handler runs. If a check reads Dark while _lastTheme is already Dark, the method returns without raising anything, before and after alike. A theme that flips away and back between two checks also stays unnoticed, so the pair describes what the checks observed and not every step the user took.

The class summary should say what the event is raised with, since the EventHandler signature alone does not reveal it. The sender remains null. A test should pin down that the argument can be cast to the new type, that OldTheme and NewTheme match the values on either side of the change, that two successive changes chain so the second OldTheme equals the first NewTheme, and that a handler declared with plain EventArgs still subscribes and unsubscribes. Such a test probably has to alter the theme setting itself and wait for the next check, so it needs to put the setting back afterwards.

@@ -17,7 +17,30 @@
     }
 
     /// <summary>
+    /// The themes before and after a change, as passed to <see cref="OfficeContext.ThemeChanged"/> handlers.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(ThemeId oldTheme, ThemeId newTheme)
+        {
+            OldTheme = oldTheme;
+            NewTheme = newTheme;
+        }
+
+        /// <summary>
+        /// The theme that was in effect before the change.
+        /// </summary>
+        public ThemeId OldTheme { get; }
+
+        /// <summary>
+        /// The theme whose detection raised the event.
+        /// </summary>
+        public ThemeId NewTheme { get; }
+    }
+
+    /// <summary>
     /// Follows the Office UI theme; <see cref="ThemeChanged"/> is raised, on a pool thread, when it changes.
+    /// Its event argument is always a <see cref="ThemeChangedEventArgs"/>.
     /// </summary>
     public static class OfficeContext
     {
@@ -61,15 +84,17 @@
         private static void CheckTheme()
         {
             EventHandler handler;
+            ThemeChangedEventArgs args;
             lock (_sync)
             {
                 var theme = ReadTheme();
                 if (theme == _lastTheme)
                     return;
+                args = new ThemeChangedEventArgs(_lastTheme, theme);
                 _lastTheme = theme;
                 handler = _themeChanged;
             }
-            handler?.Invoke(null, EventArgs.Empty);
+            handler?.Invoke(null, args);
         }
 
         private static ThemeId ReadTheme()
